The search page lists every CL service it finds in a single mixed list: web services, controllers, gateways and anything unrecognised. On a network with many devices, the one entry someone is looking for gets buried. Users want to narrow the list to one kind of service, such as only the gateways, without starting a new scan, because scans take time.

When the chosen kind has no matches, the page should say so rather than claim that nothing was found. The status line should still report how many services the scan found in total.

Today the page keeps one `ObservableCollection<CLService>` called `services`, and that collection is both the store of results and the `ItemsSource` of the list. `RunSearch` hands each result to the main thread. There it is appended to `services` unless the page is inactive or the token is cancelled, and the status line is then rewritten with `services.Count`. The only place `Kind` matters is the row template, which uses it to choose between four icons. The kinds therefore exist and are already shown, but the user cannot select by them.

Because the list is the store, filtering cannot be done by removing items from `services`. Anything removed that way would be gone, and returning to "all" would require another scan. So I need a second collection that holds every result of the current scan regardless of kind. I'll add a private `List<CLService>` named `found`. It is filled in the same main-thread callback and cleared in `StartSearch` next to `services.Clear()`. `services` becomes a view of `found` for the chosen kind. The list needs `System.Collections.Generic`, which the file does not import yet, so the import goes in.

I considered replacing the collection with a filtered view object or swapping `ItemsSource` for a new LINQ-built list each time the filter changes. Swapping the source would discard the incremental behaviour the `ObservableCollection` gives during a running scan. Items would no longer appear one by one unless I rebuilt the whole source on every result. Keeping `services` as the bound collection and deciding per result whether it goes in is the smallest change and keeps live updates intact. When the filter changes, I rebuild `services` from `found.Where(Matches)`. That happens on the UI thread, because `SelectedIndexChanged` fires there.

For the control I'll use a `Picker` with fixed entries: "Alle Arten", "Web-Dienste", "CL-Geräte", "Web-Gateways" and "Sonstige". They mirror the icon switch in the template: the first three entries are the three kinds that have their own icon, and "Sonstige" covers everything the template draws with the diagnostics icon. `Matches` decides by `SelectedIndex`. Index 1 to 3 compare `Kind` with "web-service", "cl-device" and "web-gateway". Index 4 accepts any kind that is none of those three, and the `is not (... or ...)` pattern also accepts a null kind. Any other index, including 0 and a cleared picker at -1, accepts everything. I could have built a table of label and kind pairs, but the "other" bucket is not a single kind. The switch states that rule more plainly and matches how the icon switch already reads.

The picker sits in its own row under the search button. The root grid gets a fourth row definition, and `status` and `list` move down to rows 2 and 3. The picker is a field like `search` and `status`. Its `SelectedIndex` is therefore kept across scans and across leaving and returning to the page. A new scan clears `found` and `services`, and incoming results are then filtered by whatever kind is still chosen. I think that is what a user expects: choosing "gateways" and pressing search again should not reset the choice.

The status line is the subtle part. Its texts count results: "… CL-Websites gefunden …" during the scan and "… gefunden. Zum Öffnen antippen." at the end. If they kept counting `services`, the count would silently change meaning once a filter is set. It would also disagree with what the scan actually produced. I'll switch both texts to `found.Count`. With "Alle Arten" selected the numbers are exactly what they are today, because then `found` and `services` hold the same items. With a narrower filter, the status reports the total and the list shows the subset. The wording of the status texts and the error text stays as it is.

The empty view needs attention too. It currently says that no CL websites were found and that the devices must share the network. With a filter, that text would appear whenever the chosen kind has no matches, even when the scan found ten services of other kinds, and it would send the user to check the network for no reason. I'll pull the existing text into a constant and add a second one saying that nothing of this kind was found and that another kind can be chosen. The picker handler sets `list.EmptyView` to the second text whenever a specific kind is chosen, and back to the original for "all". `list` is a local in the constructor, so the handler is attached there, where it can capture `list`.

Here is an example. A scan reports two results with kind "cl-device" and one with "web-gateway". Today the list shows all three, and the status ends as "3 CL-Websites gefunden. Zum Öffnen antippen." With the change and "CL-Geräte" chosen, the list shows the two devices and the status still reads 3. Switching to "Sonstige" leaves the list empty and shows the "dieser Art" text instead of the network hint. Switching back to "Alle Arten" shows all three again with no scan started. In a second case the filter is "Web-Gateways" before the scan starts. Each device result goes into `found`, so the running status counts it, but it never reaches `services`. The gateway appears in the list as soon as it arrives.

The cancellation guarantees must still hold. The early return on `!active || token.IsCancellationRequested` sits before both `found.Add` and `services.Add`, so late results are kept out of both collections and cannot reappear when the filter changes. `StartSearch` clears both collections at the same point, so a filter change during a new scan never resurrects results from the previous one. `Matches` reads `filter.SelectedIndex` only inside main-thread callbacks, so there is no cross-thread access to the picker.

The file header describes what the page does, so it gets a sentence saying that the list can be narrowed to one kind without a new scan and that the status line keeps counting every result. The comment in the callback that speaks of "the collection" is adjusted to speak of the lists, since there are now two. The comments on scan handling stay correct as written.

A test should pin down several behaviours. With each picker index, a mix of kinds including an unknown one and a null one lands in the right bucket. "Sonstige" and the three specific kinds together cover every result exactly once. Changing the index after a finished scan rebuilds `services` without calling `CLServiceDiscovery.ScanAsync` again. The status count equals the number of non-dropped results regardless of the filter. A result delivered after cancellation appears in neither collection, even after the filter is switched.

@@ -1,11 +1,13 @@
 /*
  * Searches the local network for CL websites through CLServiceDiscovery, lists each service it
  * finds with an icon chosen by kind, and opens a tapped entry's URL in the external browser. A
- * scan starts when the page appears or when the button is clicked. OnDisappearing cancels the
- * scan, and the active flag together with the token keep late results from changing the list or
- * status text.
+ * picker narrows the list to one kind. It filters the results already found without a new scan,
+ * and the status line keeps counting every result. A scan starts when the page appears or when
+ * the button is clicked. OnDisappearing cancels the scan, and the active flag together with the
+ * token keep late results from changing the list or status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -19,7 +21,20 @@
 
 public sealed class ServicesPage : ContentPage
 {
+	private const string NothingFound = "Noch keine CL-Websites gefunden. Geräte und Smartphone müssen im selben Netzwerk sein.";
+	private const string NothingOfKind = "Keine CL-Websites dieser Art gefunden. Andere Art wählen, um alle Treffer zu sehen.";
 	private readonly ObservableCollection<CLService> services = [];
+	/// <summary>
+	/// Holds every result of the current scan regardless of the chosen kind, so that the list can
+	/// be rebuilt when the filter changes without scanning again.
+	/// </summary>
+	private readonly List<CLService> found = [];
+	private readonly Picker filter = new()
+	{
+		Title = "Art",
+		ItemsSource = new[] { "Alle Arten", "Web-Dienste", "CL-Geräte", "Web-Gateways", "Sonstige" },
+		SelectedIndex = 0,
+	};
 	private readonly Label status = new() { Text = "CL-Websites im lokalen Netzwerk suchen." };
 	private readonly Button search = new() { Text = "Suche starten" };
 	private CancellationTokenSource? cancellation;
@@ -37,7 +52,7 @@
 		{
 			ItemsSource = services,
 			SelectionMode = SelectionMode.Single,
-			EmptyView = "Noch keine CL-Websites gefunden. Geräte und Smartphone müssen im selben Netzwerk sein.",
+			EmptyView = NothingFound,
 			ItemTemplate = new DataTemplate(() =>
 			{
 				var name = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
@@ -82,13 +97,23 @@
 			catch (Exception ex) { await DisplayAlertAsync("Browser konnte nicht geöffnet werden", ex.Message, "OK"); }
 		};
 		search.Clicked += async (_, _) => await StartSearch();
+		filter.SelectedIndexChanged += (_, _) =>
+		{
+			// The list is rebuilt from all results of the current scan, so switching the kind
+			// needs no new scan. The empty text tells a missing match apart from an empty scan.
+			list.EmptyView = filter.SelectedIndex > 0 ? NothingOfKind : NothingFound;
+			services.Clear();
+			foreach (var service in found.Where(Matches)) services.Add(service);
+		};
 		var root = new Grid { Padding = 20, RowSpacing = 12 };
+		root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 		root.Add(search, 0, 0);
-		root.Add(status, 0, 1);
-		root.Add(list, 0, 2);
+		root.Add(filter, 0, 1);
+		root.Add(status, 0, 2);
+		root.Add(list, 0, 3);
 		Content = root;
 	}
 
@@ -115,6 +140,7 @@
 		if (scan is { IsCompleted: false }) return;
 		using var source = new CancellationTokenSource();
 		cancellation = source;
+		found.Clear();
 		services.Clear();
 		search.IsEnabled = false;
 		status.Text = "Suche läuft …";
@@ -135,20 +161,35 @@
 		{
 			await CLServiceDiscovery.ScanAsync(service =>
 			{
-				// Results are handed to the main thread before they touch the collection. Any
-				// result that arrives after cancellation or after the page is left is dropped.
+				// Results are handed to the main thread before they touch the lists. Any result
+				// that arrives after cancellation or after the page is left is dropped. Every
+				// result is kept and counted, but only those of the chosen kind are shown.
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
 					if (!active || token.IsCancellationRequested) return;
-					services.Add(service);
-					status.Text = $"{services.Count} CL-Websites gefunden …";
+					found.Add(service);
+					if (Matches(service)) services.Add(service);
+					status.Text = $"{found.Count} CL-Websites gefunden …";
 				});
 			}, token);
 			// Cancellation ends the search silently. Other errors are shown in the status line
 			// only while the page is active.
-			if (active) status.Text = $"{services.Count} CL-Websites gefunden. Zum Öffnen antippen.";
+			if (active) status.Text = $"{found.Count} CL-Websites gefunden. Zum Öffnen antippen.";
 		}
 		catch (OperationCanceledException) { }
 		catch (Exception ex) { if (active) status.Text = "Suche fehlgeschlagen: " + ex.Message; }
 	}
+
+	/// <summary>
+	/// Tells whether a result belongs to the kind chosen in the filter. The last entry collects
+	/// every kind that has no icon of its own, matching the diagnostics icon in the list.
+	/// </summary>
+	private bool Matches(CLService service) => filter.SelectedIndex switch
+	{
+		1 => service.Kind == "web-service",
+		2 => service.Kind == "cl-device",
+		3 => service.Kind == "web-gateway",
+		4 => service.Kind is not ("web-service" or "cl-device" or "web-gateway"),
+		_ => true,
+	};
 }
